When a stored or received dummywidget element is malformed, reading it either fails without useful detail or does not fail at all. A wrong root only says "Unexpected Node", and a bad typeguid does not say which element was at fault. Stray content in the inputs or outputs list is silently stepped over, and a param written with separate start and end tags yields an extra blank parameter.

Reading should reject misplaced content with an XmlException giving what was expected, what was found and, where known, the position. A bad GUID should stay a FormatException but show its text and position. Empty start/end param pairs, whitespace and comments in the lists should read correctly.

The reading side of DummyWidget has two weaknesses that belong together. Where it does notice a problem, it says almost nothing about it; where it fails to notice, it carries on with wrong data. The first costs somebody time, while the second can leave a widget with parameters that do not match its document, and nobody is told.

The root check is the plainest case. If LocalName is not dummywidget, ReadXml throws a bare Exception with the text "Unexpected Node". The reader knows which node it is standing on and often the line as well, yet neither reaches the message. The typeguid case is similar: the element text goes straight into new Guid, so text such as not-a-guid raises a FormatException that mentions neither the typeguid element nor the offending text's place in the document.

The parameter lists are worse. ReadParameters loops while LocalName is param, then performs one Read on the assumption that it is standing on the closing tag. Nothing verifies that assumption. Take an inputs element holding param a, then an empty port element, then param b. The loop adds a, stops at port, steps past port and returns with the reader on the start tag of b, still inside the list. From there the caller sees nodes it does not expect at that level, and when the closing inputs tag comes round it probably lands in ReadParameters again, whose first act is to clear the list.

ReadParameter makes a matching assumption, spelled out in its own comment: the element is self-closing. In XML, a param with a start tag directly followed by an end tag means the same thing. Given an inputs element with param name="a" written that way, the single Read lands on the end tag, whose LocalName is also param. The loop takes that as another parameter, finds no attributes on it and adds a blank entry. The list ends up with two parameters instead of one.

I want the list reader to decide by node type as well as by name. It loops until MoveToContent reports an end element, and anything met before that has to be an element called param, otherwise it throws. Since the XML reader itself enforces matching tags and ReadParameter consumes each param completely, the end element that stops the loop is the list's own. The final Read then does what its comment claims.

With that in place the port example fails at the port element with "Expected <param> or </inputs> but found <port>.", followed by the line and position if the reader supplies them. The list name comes from LocalName, captured before the reader moves on, so the same method gives the right closing tag for inputs and outputs without an additional parameter.

MoveToContent also matters for tolerance. It passes over whitespace, comments and processing instructions, whose LocalName is not param and which therefore end today's loop early. If I made the check strict without it, an indented document read through a reader that keeps whitespace would be refused for its layout alone. Real text or CDATA in a list is still content, and it does get refused.

For param I accept both legal spellings instead of rejecting the long one, because the two are equivalent XML and the information is all there. IsEmptyElement has to be captured before the attribute loop, since after MoveToNextAttribute the reader stands on an attribute and the property no longer describes the element. For a pair of tags, the next content node must be the end tag, which is then consumed as well. The two-entry example becomes one entry named a, while a param with a child element or text inside is reported.

Skipping unknown elements inside the lists would be the lenient alternative. I decide against it because a skipped entry could be a misspelt param, and losing a parameter quietly is exactly the fault I am trying to remove. I also don't tighten the attributes: unknown ones are still ignored, and a param with no name attribute is still accepted, since nothing in the reading code treats the name as required.

ReadXml has one related gap. Its dummywidget case returns on any node of that name, so a nested dummywidget start tag is treated as the end of the widget and the rest is left unread. Checking for EndElement there closes it, and the failure uses the same message form as the others.

On exception types, I pick XmlException for structural problems. It derives from Exception, so a handler that catches what the root check throws today still catches it, and it is what an XmlReader raises for malformed input anyway. It also has a constructor that takes line and position, which fills its properties and appends them to the message. The GUID failure stays a FormatException, in case some handler depends on that type, with the original as its inner exception. The Guid constructor can also raise OverflowException for some odd hexadecimal input; I leave that alone.

There is a small ordering trap with the GUID. ReadElementContentAsString moves past the element, so asking for the position in the catch block would point at whatever follows. I take it first, then read, then convert. Line information is optional on an XmlReader: one that does not implement IXmlLineInfo, or says it has none, gives zeros, and then the message simply omits the position. An empty typeguid shows up as a pair of quotes with nothing between them, which is where the position helps most.

Callers are affected only when the input is bad or was being misread. The Excel add-in builds a DummyWidget by assigning its Xml property, and its user interface turns a web service reply into one through FromXml; both probably end up in ReadXml. A document that loaded with missing parameters can now raise an error there. That is intended, but it is worth checking how those paths present an XmlException to the user. The element names, attributes and flag parsing I leave as they are.

A test should pin down the two examples above: the port element giving an XmlException that mentions both port and the inputs list, and the start/end pair giving exactly one parameter. It should also cover a list with whitespace and a comment between entries, text inside a param, a nested dummywidget, a wrong root, and a bad typeguid whose FormatException contains the text and has an inner exception. A round trip with empty and filled lists guards the ordinary path, and one run through a reader without line information confirms that the messages still read properly.

@@ -3,7 +3,8 @@
  * lists: GetOutput returns null, and the setters and Changed do nothing. It can copy another
  * widget's description and parameters. It is written as a dummywidget element with inputs and
  * outputs lists of self-closing param elements. ReadXml and WriteXml mirror each other, and the
- * static helpers handle the parameter lists.
+ * static helpers handle the parameter lists. Misplaced content in those lists is reported with
+ * what was expected, what was found and, if the reader knows it, the position.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,16 @@
 
     #region IXmlSerialisable Members
 
+    /// <summary>
+    /// Reads the widget from the dummywidget element the reader is positioned on.
+    /// </summary>
+    /// <exception cref="XmlException">An element or other content is misplaced.</exception>
+    /// <exception cref="FormatException">The typeguid element does not hold a GUID.</exception>
     public override void ReadXml(XmlReader reader)
     {
       if (reader.LocalName != "dummywidget")
       {
-        throw new Exception("Unexpected Node");
+        throw UnexpectedNode(reader, "<dummywidget>");
       }
       if (reader.IsEmptyElement)
       {
@@ -84,12 +90,16 @@
         switch (reader.LocalName)
         {
           case "dummywidget":
+            // Only the closing tag ends the widget; a nested start tag does not belong here.
+            if (reader.NodeType != XmlNodeType.EndElement)
+            {
+              throw UnexpectedNode(reader, "</dummywidget>");
+            }
             reader.Read();
             return;
 
           case "typeguid":
-            // new Guid throws FormatException if the text is not a valid GUID.
-            TypeGuid = new Guid(reader.ReadElementContentAsString());
+            TypeGuid = ReadTypeGuid(reader);
             break;
 
           case "name":
@@ -141,16 +151,21 @@
       // Parameters already held are dropped first, so reading replaces the list rather than
       // appending to it.
       parameters.Clear();
+      string listName = reader.LocalName;
       if (reader.IsEmptyElement)
       {
         reader.Read();
         return;
       }
       reader.Read();
-      // Reads consecutive param elements and stops at the first node with another name; the Read
-      // after the loop then steps past that node.
-      while (reader.LocalName == "param")
-      {
+      // MoveToContent passes over whitespace and comments. Everything else up to the closing tag
+      // must be a param element, so that no entry is lost unnoticed.
+      while (reader.MoveToContent() != XmlNodeType.EndElement)
+      {
+        if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "param")
+        {
+          throw UnexpectedNode(reader, "<param> or </" + listName + ">");
+        }
         parameters.Add(ReadParameter(reader));
       }
       reader.Read(); // skip closing element
@@ -159,6 +174,9 @@
     private static WidgetParameter ReadParameter(XmlReader reader)
     {
       WidgetParameter p = new WidgetParameter();
+      // Taken now, because IsEmptyElement no longer describes the element once the reader is on an
+      // attribute.
+      bool isEmpty = reader.IsEmptyElement;
       // Only the name, multi and visible attributes are read; any other attribute is ignored.
       while (reader.MoveToNextAttribute())
       {
@@ -178,8 +196,75 @@
         }
       }
 
-      reader.Read(); // skip self-closing element
+      reader.Read(); // skip start tag, which is the whole element if it is self-closing
+      if (!isEmpty)
+      {
+        if (reader.MoveToContent() != XmlNodeType.EndElement)
+        {
+          throw UnexpectedNode(reader, "</param>");
+        }
+        reader.Read(); // skip closing element
+      }
       return p;
+    }
+
+    private static Guid ReadTypeGuid(XmlReader reader)
+    {
+      // The position is taken first, because reading the content moves past the element.
+      int line;
+      int position;
+      GetPosition(reader, out line, out position);
+      string text = reader.ReadElementContentAsString();
+      try
+      {
+        return new Guid(text);
+      }
+      catch (FormatException e)
+      {
+        string message = string.Format("The typeguid \"{0}\" of a dummywidget is not a valid GUID.", text);
+        if (line != 0)
+        {
+          message += string.Format(" Line {0}, position {1}.", line, position);
+        }
+        throw new FormatException(message, e);
+      }
+    }
+
+    private static XmlException UnexpectedNode(XmlReader reader, string expected)
+    {
+      int line;
+      int position;
+      GetPosition(reader, out line, out position);
+      string message = string.Format("Expected {0} but found {1}.", expected, DescribeNode(reader));
+      // XmlException appends the position to the message unless the line is 0.
+      return new XmlException(message, null, line, position);
+    }
+
+    private static string DescribeNode(XmlReader reader)
+    {
+      switch (reader.NodeType)
+      {
+        case XmlNodeType.Element:
+          return "<" + reader.Name + ">";
+
+        case XmlNodeType.EndElement:
+          return "</" + reader.Name + ">";
+
+        case XmlNodeType.None:
+          return "no node";
+
+        default:
+          return "a node of type " + reader.NodeType;
+      }
+    }
+
+    // Gives 0 for both values if the reader has no line information.
+    private static void GetPosition(XmlReader reader, out int line, out int position)
+    {
+      IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+      bool known = lineInfo != null && lineInfo.HasLineInfo();
+      line = known ? lineInfo.LineNumber : 0;
+      position = known ? lineInfo.LinePosition : 0;
     }
 
     private static void WriteParameters(XmlWriter writer, List<WidgetParameter> parameters, string name)
